Callers of MapContentView can draw markers, lines and geofences, but they have no way to take them off again by kind. Drawing a fresh set simply piles it on top of the old one, and the only clearing call empties everything and acts on iOS alone. Please let callers remove drawn markers, drawn lines and drawn geofences separately, on every platform, through ClearMarkers, ClearLines and ClearGeoFences. Pins and shapes that did not come from the matching draw call, such as a geofence's pin when markers are cleared, must stay. Existing draw calls should behave as before.

The draw methods here are strictly additive. DrawMarkers converts each MapMarker and adds the result to the view model's Pins, both DrawLines overloads add to Lines, and DrawGeoFences adds a circle to Circles and, when the helper returns one, a pin to Pins. None of them keeps hold of what it added, so once a call returns, the view can no longer tell its own overlays from anything else in those collections.

The nearest thing to an undo is CleariOSMapCache, and it is the wrong tool for this. It only acts when Device.RuntimePlatform equals "iOS", it asks the view model to clear all map data, and it sets MapView to null so that a fresh map gets built. A screen that just wants to swap its markers should not have to throw away the map, and on Android the call does nothing at all.

A small example shows the effect. Say a page calls DrawMarkers with two markers and later calls it again with three updated ones. Under the present lines Pins gains two entries and then three more, so five marker pins sit on the map and the two stale ones stay. With the new methods the page calls ClearMarkers between the two draws: the first two pins are removed, the three new ones are added, and three marker pins remain.

The obvious shortcut is to have ClearMarkers empty Pins outright. I reject that because Pins is shared. DrawGeoFences puts its pins there too, and the view model probably keeps the user's position marker in the same collection; the guide map view in the app derives from this class and pushes user positions and compass headings through it. Emptying Pins would wipe geofence pins for certain and quite possibly the user marker as well.

Another option is a replace flag on each draw method. That would cover the swap case, but not removing something without drawing anything in its place, since a null list returns early and an empty array returns early in the Position[] overload of DrawLines. It would also alter the signatures of four public methods. Separate clear methods leave the draw signatures alone and can be combined with them freely.

So the view needs to remember what it draws. I keep four private lists: marker pins, geofence pins, circles and lines. Marker pins and geofence pins are recorded apart even though they land in the same Pins collection, because that separation is the whole reason ClearMarkers can leave a fence's pin alone. They are field initialisers rather than constructor assignments, so they exist before any constructor body runs and can draw the options.

All the adding goes through one helper, AddDrawn, which takes the target collection, the matching record and the item. If the target is null it does nothing, which gives the same outcome as the present null-conditional Add calls: nothing lands on a map. It records the item before adding it. That order matters because adding to an observable collection can raise an exception from a change handler after the item is already in, and the draw methods swallow exceptions. Recording first means such an item can still be removed later, whereas a record of something that never got in is harmless, since Remove just finds nothing.

Removal mirrors this in RemoveDrawn, which walks the record, removes each item from the collection and then empties the record. Each pass takes out only the objects this view put there, so anything added by other code stays. Calling a clear method twice in a row is safe because the second call meets an empty record. For a geofence, ClearGeoFences has to handle both the circle and its pin; a fence for which no pin came back only has a circle recorded, and that works without a special case.

Take a map with two markers and one geofence that has a pin. Pins holds three entries from drawing and Circles holds one. Today there is no public call on this view that drops just the two markers. With the new code, ClearMarkers leaves Pins with the one geofence pin and does not touch Circles; a following ClearGeoFences removes that pin and the circle.

CleariOSMapCache needs attention as well. After it asks the view model to clear everything, the records would still point at overlays of the discarded map, and they would grow with each rebuild. I empty the four lists in the same iOS branch, right after MapView is set to null. I do this directly rather than by calling the new clear methods, so that what this method does to the view model's collections is exactly what it does today.

One limit deserves to be stated in the method comments: clearing does not touch MapOptions. If the map is built again later, markers, lines and geofences held by the options are probably drawn again, because they come from there. Altering the caller's options object from a clear call would be a surprising side effect, so I leave it and document it. Similarly, if someone swaps BindingContext between drawing and clearing, the records refer to the old view model's overlays; the clear then finds nothing to remove in the new one and only drops the records, which I think is acceptable.

Tests should draw markers and a geofence, call ClearMarkers, and check that exactly the marker pins are gone while the circle and any fence pin remain. They should do the same for ClearLines with lines from both DrawLines overloads, and for ClearGeoFences with marker pins present. A pin added straight to the view model's Pins should survive all three calls. Clearing twice, and clearing a view that has drawn nothing, should both be quiet, and drawing after a clear should show only the new set.

@@ -23,6 +23,15 @@
 	public partial class MapContentView : ContentView
 	{
 		TKCustomMap MapView;
+
+		// What the Draw methods have added to the view model's collections, so that each kind can
+		// be removed without touching pins or shapes that came from elsewhere. Marker and geofence
+		// pins share Pins and are therefore recorded apart.
+		readonly List<TKCustomMapPin> DrawnMarkerPins = new List<TKCustomMapPin>();
+		readonly List<TKCustomMapPin> DrawnGeoFencePins = new List<TKCustomMapPin>();
+		readonly List<TKCircle> DrawnCircles = new List<TKCircle>();
+		readonly List<TKPolyline> DrawnLines = new List<TKPolyline>();
+
 		/// <summary>
 		/// Null when BindingContext is not a MapContentPageViewModel, so every call made through it
 		/// with ?. then does nothing.
@@ -131,8 +140,63 @@
 			{
 				ViewModel?.ClearAllMapData();
 				MapView = null;
-			}
-
+
+				// The recorded overlays belonged to the discarded map.
+				DrawnMarkerPins.Clear();
+				DrawnGeoFencePins.Clear();
+				DrawnCircles.Clear();
+				DrawnLines.Clear();
+			}
+
+		}
+
+		/// <summary>
+		/// Removes the markers added by DrawMarkers; all other pins stay. MapOptions is not
+		/// changed, so its markers are drawn again if the map is built again.
+		/// </summary>
+		public void ClearMarkers()
+		{
+			RemoveDrawn(ViewModel?.Pins, DrawnMarkerPins);
+		}
+
+		/// <summary>
+		/// Removes the lines added by either DrawLines overload. MapOptions is not changed, so its
+		/// lines are drawn again if the map is built again.
+		/// </summary>
+		public void ClearLines()
+		{
+			RemoveDrawn(ViewModel?.Lines, DrawnLines);
+		}
+
+		/// <summary>
+		/// Removes the circles and pins added by DrawGeoFences; marker pins stay. MapOptions is
+		/// not changed, so its geofences are drawn again if the map is built again.
+		/// </summary>
+		public void ClearGeoFences()
+		{
+			RemoveDrawn(ViewModel?.Circles, DrawnCircles);
+			RemoveDrawn(ViewModel?.Pins, DrawnGeoFencePins);
+		}
+
+		private static void AddDrawn<T>(ICollection<T> target, List<T> drawn, T item)
+		{
+			if (target == null)
+				return;
+
+			// Recorded first, so an item can still be removed when a change handler throws.
+			drawn.Add(item);
+			target.Add(item);
+		}
+
+		private static void RemoveDrawn<T>(ICollection<T> target, List<T> drawn)
+		{
+			if (target != null)
+			{
+				foreach (var item in drawn)
+					target.Remove(item);
+			}
+
+			drawn.Clear();
 		}
 
 		public void ClearMapView()
@@ -166,7 +230,7 @@
 				foreach (var marker in mapMarkers)
 				{
 
-					ViewModel?.Pins?.Add(TKMapHelper.MapMarkerToTKCustomMapPin(marker));
+					AddDrawn(ViewModel?.Pins, DrawnMarkerPins, TKMapHelper.MapMarkerToTKCustomMapPin(marker));
 
 				}
 
@@ -187,7 +251,7 @@
 
 				foreach (var line in mapLines)
 				{
-					ViewModel?.Lines?.Add(TKMapHelper.MapLineToTKPolyline(line));
+					AddDrawn(ViewModel?.Lines, DrawnLines, TKMapHelper.MapLineToTKPolyline(line));
 
 				}
 
@@ -217,7 +281,7 @@
 						LineCoordinates = new List<Position>(mapPositions)
 					};
 
-					lines.Add(polyline);
+					AddDrawn(lines, DrawnLines, polyline);
 				}
 
 
@@ -239,13 +303,13 @@
 
 				foreach (var fence in mapGeofence)
 				{
-					ViewModel?.Circles?.Add(TKMapHelper.MapGeofenceToTKCircle(fence));
+					AddDrawn(ViewModel?.Circles, DrawnCircles, TKMapHelper.MapGeofenceToTKCircle(fence));
 					// The circle is added even when no pin comes back for the fence; a null pin is
 					// skipped.
 					var geofence = TKMapHelper.MapGeofenceToTKCustomMapPin(fence);
 
 					if (geofence != null)
-						ViewModel?.Pins?.Add(geofence);
+						AddDrawn(ViewModel?.Pins, DrawnGeoFencePins, geofence);
 
 				}
 
